Every level is built on the same fixed playfield: the ground always runs from x = -10.5 to 10.5, its underside sits at y = -6, and the SceneController's corner limits are always (-10,-5) and (10,5). A level cannot be wider or taller than that. The level objects that have to leave the course or line up with its edges also repeat those numbers by hand. We want each level to be able to give its own bounds, with today's bounds as the default. The ground, the pit, the corner limits and those edge-bound objects should follow the level's bounds. A level whose tee or hole falls outside its bounds should be rejected when it is registered.

Today Level takes only the tee x, the hole x and the hole width. Everything else about the course's extent is written in as literals. Inside the scene builder the two Ground boxes run from -10.5 to h0 and from h1 to 10.5, and both go down to -6. The HoleFloor box also goes down to -6. The LowerLeft and UpperRight objects that become lowerLeftCornerLimit and upperRightCornerLimit sit at (-10,-5) and (10,5). So every level gets the same 20 by 10 playfield, and nothing in Level's signature lets a level change that.

The same numbers also leak into the level callbacks. Level_01's Backstop runs to x = 10.5, which is the ground's right end, and starts at y = -6, the ground's underside. Its ExitPoint and ExitPointIron sit at x = 12 and -12, two units outside the bounds. Level_03's WalkOutExit is at x = 12 for the same reason. If one level got a wider field through the only existing route, by putting a different corner transform into l.fields, the ground would still stop at 10.5. The exit points would then land inside the playable area. The fields route replaces the SceneController value but not the geometry built around it.

I want the bounds to be real parameters of Level. I will add left, right, bottom and top as optional parameters after own, defaulting to -10, 10, -5 and 5. C# allows optional parameters after a lambda argument, so the five existing calls in RegisterLevels compile unchanged. A future level can write right: 14 as a named argument. The bounds also have to reach the callbacks, so Lvl gets four public floats, left, right, bottom and top, set in the same object initializer that sets root. Level_01 and Level_03 can then place the Backstop and the exit points relative to the bounds instead of repeating 10.5, -6 and ±12.

I could move the ground-building after own(l) and let the callback set the bounds on Lvl. I prefer not to. Building the ground after own would change the order of children under the root. It would also split the bounds between the call site and the callback body. Plain parameters keep the level's whole shape in the one Level(...) line, next to the tee and hole it already gives.

Inside the builder, the ground keeps its current relationship to the bounds. It runs half a unit past left and right, and it reaches one unit below bottom. So the boxes become left - 0.5 to h0 and h1 to right + 0.5, with the underside at bottom - 1, and HoleFloor uses bottom - 1 too. The corner objects move to (left, bottom) and (right, top). The pit depth and the hole trigger's size and offset do not depend on the bounds and stay as they are. The comments that quote -10.5, 10.5 and -10 to 10 as fixed values need rewording to say these are the defaults.

With the defaults, every number comes out the same as today. For Level_02, h0 = 7.1 and h1 = 7.9. The ground covers -10 - 0.5 = -10.5 to 7.1 and 7.9 to 10 + 0.5 = 10.5, with its underside at -5 - 1 = -6. The corners are at (-10,-5) and (10,5). In Level_01 the Backstop spans 4.5 to l.right + 0.5 = 10.5 and l.bottom - 1 = -6 to 20. The exit points land at l.right + 2 = 12 and l.left - 2 = -12. In Level_03 the walk-out exit is at 12. So the existing scenes build the same trees, with the same positions and sizes.

With a wider level, say right: 14, the right-hand ground box runs from h1 to 14.5 and UpperRight sits at x = 14. An exit point written as l.right + 2 lands at 16, still outside the field. Under the present code the ground would have ended at 10.5 and the exit at 12 would have been in play.

Edge cases come from letting bounds vary. If a pit edge lies half a unit or more beyond left or right, the ground box on that side gets a zero or negative width, and if the tee lies at or beyond them the ball starts outside the camera limits. If bottom is at or above the ground top G, or top is at or below it, the ground is not inside the playable height. I will check both conditions in Level before registering anything and throw an ArgumentException naming the level and the bounds. Level is probably called while RegisterLevels runs at startup, so a bad level fails right away rather than on load. The current levels all pass: tees at -6 and -7, and pit edges between 2 and 7.9, all well inside -10 to 10. A tee of -12 with default bounds would throw.

Other per-level literals stay as they are, because they are positions within the course, not its edges. That covers Level_02's sand, the cow and basket in Level_03, the signs and bar in Level_04, and the panes in Level_05. The class summary, which states the bounds as fixed, needs rewording to say they are defaults a level may change.

A test should build each of the five scenes with default bounds and check that Ground, HoleFloor, Backstop, the exit points and the corner transforms keep their current positions and sizes. A second test should build a level with a widened right bound and check that the right ground box ends at right + 0.5, that UpperRight sits at right, and that an exit placed from l.right stays beyond it. A third should check that a tee or pit outside the bounds, or a bottom not below G, throws when the level is registered.

@@ -18,7 +18,7 @@
 /// <summary>
 /// The five level scenes (loaded additively next to "Menu"): ground boxes with the hole in a pit, the ball,
 /// the golfer, the input, the SceneController and each level's own objects. Ground top is y = -3; bounds
-/// (-10,-5) to (10,5).
+/// default to (-10,-5) to (10,5), and a level may give its own.
 /// </summary>
 public static partial class Scenes
 {
@@ -35,6 +35,11 @@
         public TheBall ball;
         public ZuckoController golfer;
         /// <summary>
+        /// The level bounds as given to Level; the ground runs half a unit past left and right and one
+        /// unit below bottom, and objects meant to leave the course go outside them.
+        /// </summary>
+        public float left, right, bottom, top;
+        /// <summary>
         /// SceneController field values a level adds; Level applies them after the controller's own
         /// settings, so a name given here replaces its default.
         /// </summary>
@@ -49,9 +54,10 @@
     {
         Level("Level_01", -6, 3.25f, 2.5f, l =>
         {
-            // A solid wall from the pit's right edge (3.25 + 2.5 / 2 = 4.5) to x = 10.5, reaching
-            // up to y = 20, above the level bounds.
-            Box("Backstop", l.root, 4.5f, 10.5f, -6, 20);
+            // A solid wall from the pit's right edge (3.25 + 2.5 / 2 = 4.5) to the ground's right
+            // end (x = 10.5 by default), from the ground's underside up to y = 20, above the level
+            // bounds.
+            Box("Backstop", l.root, 4.5f, l.right + 0.5f, l.bottom - 1, 20);
             var hold = Label("HoldHint", l.root, "Press and hold the left button");
             var aim = Label("AimHint", l.root, "Drag to aim, release to shoot", false);
             // The guide gets both hints and the ball; the aim hint starts inactive.
@@ -59,9 +65,10 @@
             var title = Go("Title", l.root, x: -6, y: 2);
             Add<SpriteRenderer>(title);
             l.fields.Add(("objectToHide", title));
-            // Both exit points lie outside the x bounds of -10 to 10, at x = 12 and x = -12.
-            l.fields.Add(("zuckoExitPoint", Go("ExitPoint", l.root, x: 12, y: G + R).transform));
-            l.fields.Add(("zuckoExitPointIronReset", Go("ExitPointIron", l.root, x: -12, y: G + R).transform));
+            // Both exit points lie two units outside the x bounds, at x = 12 and x = -12 for the
+            // default bounds of -10 to 10.
+            l.fields.Add(("zuckoExitPoint", Go("ExitPoint", l.root, x: l.right + 2, y: G + R).transform));
+            l.fields.Add(("zuckoExitPointIronReset", Go("ExitPointIron", l.root, x: l.left - 2, y: G + R).transform));
         });
         Level("Level_02", -7, 7.5f, 0.8f, l =>
         {
@@ -99,8 +106,8 @@
             Box("BasketRight", l.root, 4.6f, 4.8f, G, G + 0.8f);
             Add<BallCatcher>(Go("Basket", l.root, x: 3.8f, y: -2.6f), ("catchArea", Box("CatchArea", l.root, 3, 4.6f, G, G + 0.8f, true)),
                 ("standPoint", Go("StandPoint", l.root, x: 2.4f, y: G + R).transform));
-            // The walk-out exit is at x = 12, outside the right bound.
-            var walkOut = Add<WalkOutOfCourse>(Go("WalkOut", l.root), ("exitPoint", Go("WalkOutExit", l.root, x: 12, y: G + R).transform));
+            // The walk-out exit is two units past the right bound, x = 12 for the default bounds.
+            var walkOut = Add<WalkOutOfCourse>(Go("WalkOut", l.root), ("exitPoint", Go("WalkOutExit", l.root, x: l.right + 2, y: G + R).transform));
             l.fields.Add(("walkOutOfCourse", walkOut));
             l.fields.Add(("radioInterfirence", true));
         });
@@ -136,24 +143,34 @@
         });
     }
 
-    /// <summary>A level: tee at x = tee, the hole a pit (0.8 deep) at x = hole; own adds the level's objects.</summary>
-    static void Level(string name, float tee, float hole, float width, Action<Lvl> own)
-    {
+    /// <summary>
+    /// A level: tee at x = tee, the hole a pit (0.8 deep) at x = hole; own adds the level's objects.
+    /// left, right, bottom and top are the level bounds, -10, 10, -5 and 5 unless a level gives its own.
+    /// </summary>
+    static void Level(string name, float tee, float hole, float width, Action<Lvl> own,
+        float left = -10, float right = 10, float bottom = -5, float top = 5)
+    {
+        // The tee and the whole pit must lie inside the x bounds, and the ground top inside the y bounds.
+        if (tee <= left || tee >= right || hole - width / 2 <= left || hole + width / 2 >= right)
+            throw new ArgumentException($"{name}: the tee and the hole must lie between x = {left} and {right}");
+        if (bottom >= G || top <= G)
+            throw new ArgumentException($"{name}: the ground top y = {G} must lie between y = {bottom} and {top}");
         // The scene key is registered with the scene's own name as its value.
         Addressables.Register(name, name);
         // The builder runs on each load and makes a fresh hierarchy and Lvl.
         EngineHost.RegisterScene(name, () =>
         {
-            var l = new Lvl { root = Go(name).transform };
+            var l = new Lvl { root = Go(name).transform, left = left, right = right, bottom = bottom, top = top };
             var r = l.root;
-            // For Level_02 (hole 7.5, width 0.8): h0 = 7.1 and h1 = 7.9, so ground covers x =
-            // -10.5 to 7.1 and 7.9 to 10.5.
+            // The ground runs half a unit past each x bound and down to one unit below the bottom
+            // bound. For Level_02 (hole 7.5, width 0.8, default bounds): h0 = 7.1 and h1 = 7.9, so
+            // ground covers x = -10.5 to 7.1 and 7.9 to 10.5, down to y = -6.
             float h0 = hole - width / 2, h1 = hole + width / 2;
-            Box("Ground", r, -10.5f, h0, -6, G);
-            Box("Ground", r, h1, 10.5f, -6, G);
+            Box("Ground", r, left - 0.5f, h0, bottom - 1, G);
+            Box("Ground", r, h1, right + 0.5f, bottom - 1, G);
             // The pit floor's top is G - 0.8 = -3.8; the hole trigger, centred at y = -3 - 0.45
             // with height 0.7, spans -3.8 to -3.1, from the floor up to just under the mouth.
-            Box("HoleFloor", r, h0, h1, -6, G - 0.8f);
+            Box("HoleFloor", r, h0, h1, bottom - 1, G - 0.8f);
             // The hole's transform is its mouth (lucky and unlucky distances); the trigger fills the pit below it.
             var holeCollider = Add<BoxCollider2D>(Go("Hole", r, x: hole, y: G), ("size", new Vector2(width, 0.7f)), ("offset", new Vector2(0, -0.45f)), ("isTrigger", true));
 
@@ -200,10 +217,10 @@
             // complete when it is applied.
             own(l);
             // The Tee object gives the initial ball position at the tee x; the corner objects give
-            // the bounds -10 to 10 and -5 to 5.
+            // the level bounds, -10 to 10 and -5 to 5 by default.
             var controller = Add<SceneController>(Go("SceneController", r), ("initialBallPosition", Go("Tee", r, x: tee, y: G + R)),
-                ("setInitialBallPosition", true), ("lowerLeftCornerLimit", Go("LowerLeft", r, x: -10, y: -5).transform),
-                ("upperRightCornerLimit", Go("UpperRight", r, x: 10, y: 5).transform), ("sandSurfaces", new Collider2D[0]),
+                ("setInitialBallPosition", true), ("lowerLeftCornerLimit", Go("LowerLeft", r, x: left, y: bottom).transform),
+                ("upperRightCornerLimit", Go("UpperRight", r, x: right, y: top).transform), ("sandSurfaces", new Collider2D[0]),
                 ("ball", l.ball), ("ballCollider", ballCollider), ("holeCollider", holeCollider), ("player", l.golfer));
             // Applied after Add sets the defaults, so Level_02's sandSurfaces replaces the empty
             // array.
